The top-down render cameras can hand their texture to shaders, but nothing says which part of the world that texture shows. Every shader or script that samples it has to work out the mapping on its own, and it goes wrong as soon as the camera moves. Make the covered ground area available to scripts and, as an opt-in, to shaders, always matching the view set up for drawing, and show it with the debug preview. Ground that is not at y 0 must be supported too, in camera placement and coverage. Existing setups must behave as they do now.

SetupRT puts rendTex into a global shader texture and makes it the camera's target, and that is all a consumer gets. A texture rendered from above is only useful if a world position can be turned into a texture coordinate, and for that one needs the world x and z range the image spans. Nothing in the binding step supplies it, so anyone sampling the texture probably keeps a private copy of the extent and the camera position.

The information already exists, but only inside the camera. An orthographic view covers orthographicSize on each side of the camera along z, and that times the aspect along x. The perspective setup picks a height so that the half view at the ground equals maxExtent. In both cases the centre is the camera's own x and z, because the setup methods replace only the y of the position. The range can therefore be derived from the camera itself instead of being stored by each setup method.

Deriving it matters for correctness as well as brevity. If the setup methods saved maxExtent, the value would go stale when something moved the camera afterwards or changed its size directly. Reading the position, projection and aspect at the moment the target is bound covers all of those cases, including a subclass that places the camera by its own means, as long as it still looks straight down with z towards the top of the image.

The timing needs care. The area has to describe the picture in the texture, not wherever the camera happens to be when someone asks. Render calls SetupRT right before drawing, so that is where I take the snapshot, kept in CoveredArea. If the camera moves between two renders, the old picture and the old area stay together until the next one. I know that MapRenderCamera derives from this class and calls SetupRT itself, so putting the snapshot there rather than in Render serves that path too. Whether it overrides SetupRT without calling the base still has to be checked.

Within SetupRT the order counts as well. Unless the aspect has been set explicitly, a camera takes it from its target, so the area is read after targetTexture is assigned. Reading it earlier would give the proportions of the previous target on the first bind. The forward setup does fix the aspect, and then the mapping is still right even if the texture has other proportions, since coordinates run from 0 to 1 across whatever the view covers.

For shaders I want the form Unity already uses: a vector named after the texture with _ST appended, holding scale in xy and offset in zw. A shader can then pass worldPos.xz through the usual TRANSFORM_TEX macro. Sending a min and size instead would force a division in each shader for no gain. The ID is cached in OnEnable beside texNameID, so it follows the same rule that a changed name takes effect on re-enabling.

That suffix is also a reason to make it opt-in. Some existing shader could declare the same vector and rely on what it holds today, and setting a global would change its output silently. A separate sendAreaToShaders switch, false by default, leaves current scenes alone. Scripts need no switch, because CoveredArea, WorldToTexture and TextureToWorld touch no global state.

Take a deferred camera at x 500 and z 300, set up with maxExtent 100 and rendering to a square target. Today the shader receives the texture and nothing more. With the new lines the camera is about 173.2 above the ground, the half view is 173.2 times tan 30°, or 100, and the area runs from 400 to 600 in x and from 200 to 400 in z. The vector is 0.005, 0.005, -2, -1, so the world point x 450, z 350 lands at 0.25, 0.75.

Ground height cannot be left out of this, because a perspective view covers a different area at each level. Both setup methods now assume y 0. With ground at y 20, the deferred camera at 173.2 is only 153.2 above it and covers about 88.5 on each side instead of 100. The orthographic case fails differently: with maxExtent 100 the camera sits at y 100 and the far plane reaches down to y -10, so ground at y -20 is clipped away completely.

A groundHeight field fixes both by becoming the base that the camera height is added to. For ground at 20 the deferred camera goes to about 193.2 and covers 100 again; for ground at -20 the orthographic camera goes to 80 and its far plane reaches y -30. The field defaults to 0, where the sum is the same height as before, and the far plane distances stay as they are since they are relative to the camera. I prefer this to taking a level from the bounds, because the bounds overloads deliberately count only the x and z extents, and changing that would move cameras for present callers.

A camera that has not been set up can have no area at all: a perspective camera at or below the ground has nothing to see there. I clamp the distance at 0, which gives an empty rectangle, and the scale and offset for an empty area are all zeros, so no infinities reach a shader. In the other direction TextureToWorld just returns the camera's own ground point. A perspective picture also shifts anything standing above the ground, so the mapping is exact only at groundHeight, and the code should say so in a comment.

The preview in OnGUI is the natural place to check all this by eye. It stretches rendTex into a 512 pixel square, which hides both the position and the proportions of what is covered. A line of text directly under the square with the x and z range makes an off-centre camera or a wide aspect obvious. It appears only where the preview does, so it costs nothing when debugDraw is off.

The new members sit in a base class, so a name such as groundHeight could clash with a serialized field in a subclass, which Unity complains about; that is worth a search before merging. The comments that speak of y 0 also have to change, along with the header and the note on why SetupRT runs before each render, or they would describe the old assumption.

Tests should pin the numbers above: the area and vector for the deferred example, an orthographic view with aspect 2 being twice as wide in x as in z, and WorldToTexture undoing TextureToWorld at the corners. They should also check that moving the camera leaves CoveredArea unchanged until the next render, that groundHeight 0 gives camera heights of about 173.2 and 100 for maxExtent 100, and that the global vector is untouched while sendAreaToShaders is off.

@@ -1,9 +1,11 @@
 /*
  * Base for cameras that render into a RenderTexture from straight above. OnEnable caches the
- * Camera and the shader property ID. SetRT and SetupRT bind rendTex as the camera target and
- * optionally as a global shader texture. The Setup*OrtoCamera methods aim the camera down and size
- * it to cover a square extent. Render draws once, optionally with a replacement shader, and
- * disabling the component releases the texture.
+ * Camera and the shader property IDs. SetRT and SetupRT bind rendTex as the camera target and
+ * optionally as a global shader texture. They also record the ground area in view, which scripts
+ * read through CoveredArea and shaders optionally get as a scale and offset. The
+ * Setup*OrtoCamera methods aim the camera down and size it to cover a square extent at
+ * groundHeight. Render draws once, optionally with a replacement shader, and disabling the
+ * component releases the texture.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 			// texNameInShader is read only here, so a later change takes effect only after the
 			// component is re-enabled.
 			this.texNameID = Shader.PropertyToID(this.texNameInShader);
+			// The _ST suffix is the one TRANSFORM_TEX expects, so shaders can pass it world xz.
+			this.areaNameID = Shader.PropertyToID(this.texNameInShader + "_ST");
 		}
 
 		protected virtual void OnDisable()
@@ -28,7 +32,7 @@
 		public virtual void Render()
 		{
 			// SetupRT runs before every render so the target and global texture point at the
-			// current rendTex.
+			// current rendTex, and CoveredArea describes the view that is about to be drawn.
 			this.SetupRT();
 			if (this.replacementShader != null)
 			{
@@ -60,6 +64,12 @@
 			}
 			this.cam.forceIntoRenderTexture = true;
 			this.cam.targetTexture = this.rendTex;
+			// The camera aspect can follow the target, so the area is read after the target is set.
+			this.CoveredArea = this.GetViewArea();
+			if (this.sendAreaToShaders)
+			{
+				Shader.SetGlobalVector(this.areaNameID, this.GetAreaScaleOffset());
+			}
 		}
 
 		protected virtual void SetupCamera(float maxExtent)
@@ -74,6 +84,51 @@
 			this.cam.allowHDR = true;
 		}
 
+		// World area shown by rendTex at groundHeight, as of the last SetupRT. The y axis of the
+		// rect is world z.
+		public Rect CoveredArea { get; private set; }
+
+		// Texture coordinates of a world position, 0 to 1 inside CoveredArea. With a perspective
+		// camera this is exact only for points at groundHeight.
+		public Vector2 WorldToTexture(Vector3 worldPos)
+		{
+			Vector4 scaleOffset = this.GetAreaScaleOffset();
+			return new Vector2(worldPos.x * scaleOffset.x + scaleOffset.z, worldPos.z * scaleOffset.y + scaleOffset.w);
+		}
+
+		public Vector3 TextureToWorld(Vector2 uv)
+		{
+			Rect area = this.CoveredArea;
+			return new Vector3(area.xMin + uv.x * area.width, this.groundHeight, area.yMin + uv.y * area.height);
+		}
+
+		protected virtual Rect GetViewArea()
+		{
+			// Assumes the camera looks straight down with world z towards the top of the image.
+			Vector3 position = this.cam.transform.position;
+			float halfZ = this.cam.orthographicSize;
+			if (!this.cam.orthographic)
+			{
+				float distance = Mathf.Max(0f, position.y - this.groundHeight);
+				halfZ = distance * Mathf.Tan(Mathf.Deg2Rad * this.cam.fieldOfView * 0.5f);
+			}
+			float halfX = halfZ * this.cam.aspect;
+			return new Rect(position.x - halfX, position.z - halfZ, halfX * 2f, halfZ * 2f);
+		}
+
+		protected Vector4 GetAreaScaleOffset()
+		{
+			Rect area = this.CoveredArea;
+			// A camera that is not set up yet can cover nothing; zeros keep infinities out of shaders.
+			if (area.width <= 0f || area.height <= 0f)
+			{
+				return Vector4.zero;
+			}
+			float scaleX = 1f / area.width;
+			float scaleZ = 1f / area.height;
+			return new Vector4(scaleX, scaleZ, -area.xMin * scaleX, -area.yMin * scaleZ);
+		}
+
 		public virtual void SetupDeferredOrtoCamera(Bounds bounds)
 		{
 			// Only the x and z extents count; the height of the bounds is ignored.
@@ -86,12 +141,12 @@
 			this.SetupCamera(maxExtent);
 			this.cam.fieldOfView = 60f;
 			// Perspective, not orthographic: the height is maxExtent times tan 60°, so with a 60°
-			// vertical field of view the half view at y 0 is height times tan 30°, which equals
-			// maxExtent. For maxExtent 100, the camera sits about 173 units up with the far plane
-			// near 190.
+			// vertical field of view the half view at groundHeight is height times tan 30°, which
+			// equals maxExtent. For maxExtent 100, the camera sits about 173 units above the
+			// ground with the far plane near 190.
 			float height = maxExtent * Mathf.Tan(Mathf.Deg2Rad * this.cam.fieldOfView);
 			this.cam.orthographic = false;
-			this.cam.transform.position = Vector3Extensions.CopySetY(this.cam.transform.position, height);
+			this.cam.transform.position = Vector3Extensions.CopySetY(this.cam.transform.position, this.groundHeight + height);
 			this.cam.nearClipPlane = 0.3f;
 			this.cam.farClipPlane = height * 1.1f;
 			this.cam.allowHDR = true;
@@ -110,16 +165,17 @@
 			this.cam.aspect = aspect;
 			this.cam.orthographic = true;
 			// Orthographic size equals maxExtent, so with aspect 1 the view spans 2·maxExtent
-			// square. The camera sits at height maxExtent, and the far plane reaches 10% of
-			// maxExtent below y 0.
+			// square. The camera sits maxExtent above groundHeight, and the far plane reaches 10%
+			// of maxExtent below it.
 			this.cam.farClipPlane = maxExtent * 1.1f;
 			this.cam.orthographicSize = maxExtent;
-			this.cam.transform.position = Vector3Extensions.CopySetY(this.cam.transform.position, maxExtent);
+			this.cam.transform.position = Vector3Extensions.CopySetY(this.cam.transform.position, this.groundHeight + maxExtent);
 		}
 
 		protected virtual void OnGUI()
 		{
-			// Draws rendTex 512 pixels square in the screen center when debugDraw is on.
+			// Draws rendTex 512 pixels square in the screen center when debugDraw is on, with the
+			// world range it covers written underneath.
 			if (!this.debugDraw || this.rendTex == null)
 			{
 				return;
@@ -128,6 +184,9 @@
 			int centerY = Screen.height / 2;
 			int size = 512;
 			UnityEngine.GUI.DrawTexture(new Rect(centerX - size / 2, centerY - size / 2, size, size), this.rendTex, ScaleMode.StretchToFill, true);
+			Rect area = this.CoveredArea;
+			string areaText = string.Format("x {0:0.#} to {1:0.#}, z {2:0.#} to {3:0.#}", area.xMin, area.xMax, area.yMin, area.yMax);
+			UnityEngine.GUI.Label(new Rect(centerX - size / 2, centerY + size / 2, size, 24f), areaText);
 		}
 
 		public Camera cam;
@@ -141,7 +200,15 @@
 
 		public bool sendRTToShaders;
 
+		// Sends CoveredArea as texNameInShader + "_ST": uv = worldPos.xz * xy + zw.
+		public bool sendAreaToShaders;
+
+		// World y of the ground that the Setup methods and CoveredArea refer to.
+		public float groundHeight;
+
 		protected int texNameID;
+
+		protected int areaNameID;
 
 		[Space(5f)]
 		public Shader replacementShader;
